Sound and its nested CreationParameters carry a lot of hand-written boilerplate that spells the same rules out more than once. Both enumerators repeat the single-item body. The object Equals repeats the null and same-instance checks that the typed Equals makes again straight after. The constructor's null guard and GetHashCode use more ceremony than they need. I want these members trimmed so that each rule is stated in one place. Equality, hashing, enumeration and the constructor's exception must behave exactly as they do today, because the sound factory groups and reuses sounds by these parameters.

Sound does two jobs besides being an audio source. It poses as a one-item list of itself, so that ISoundEffect.Sounds can return the sound directly. Its nested CreationParameters also serve as the equality key for grouping sounds. Both jobs are written out longhand, and in a few places the same logic appears twice.

The single-item list has two enumerators, the generic IEnumerable<Sound> one and the non-generic IEnumerable one. Each is its own iterator with an identical `yield return this;` body. Nothing requires them to be separate. The non-generic form can forward to the generic one through a cast of this to IEnumerable<Sound>. The "one item, and it is me" rule then lives only in the generic iterator. I prefer forwarding over a new private helper that both call, because the forwarding adds no member to an abstract class that subclasses such as the null sound derive from. Count and the indexer already state the same rule in their own terms and stay untouched.

The equality pair has the most duplication. Today Equals(object) checks for null, then for reference equality, then for an exact type match, and then casts and calls Equals(CreationParameters). That method checks for null and reference equality again before comparing FilePath with object.Equals and StreamingMode with ==. The only thing the object overload adds is the exact type check. I keep the null, reference and field logic in the typed overload and reduce the object overload to a pattern match: obj is CreationParameters other, its runtime type equals this.GetType(), and the typed Equals agrees. The pattern match handles null for free and gives a non-null typed variable, so nullable analysis needs no cast. The reference shortcut still applies, because the typed overload runs it first.

Inside the typed overload I fold the null test into the return expression. The reference check comes first. If other is null, ReferenceEquals(this, other) is false, and the `other is not null &&` clause then returns false before any field is read. The result matches the old early return for every input. The comment about exact type matching has nothing left to sit above in its old place, since no separate type check statement remains. I move it above the object overload and reword it to say which overload owns which check.

I considered moving the type check into the typed overload so that both paths agree. That would change results. Today `baseParams.Equals(subclassParams)` through the typed overload can return true, while the object overload returns false. CreationParameters is not sealed, so a subclass is possible. This refactor must not change that asymmetry, so each overload keeps its current rule. Turning the class into a record was also an option, but generated record equality compares type contracts in the typed path too. It would also change hash values and add a ToString, so it does not fit a behaviour-preserving cleanup.

GetHashCode wraps an unchecked block around a single return. I turn it into an expression body using unchecked(...) and keep the exact arithmetic: the path's hash or 0, times 397, xor the mode's integer value. The redundant parentheses around the conditional call go, since `?.` binds tighter than `??`. The comment about null paths moves above the member and keeps its wording. For a parameter set with no file path the hash is still 0 × 397 xor the mode's integer value, which is just the mode's integer value. For a path whose hash is h it is still h × 397, wrapped in unchecked fashion, xor the mode. Hash values must stay bit-identical, because the factory probably keys dictionaries on them within a run and nothing should move between buckets.

The != operator repeats the object.Equals call of == with a negation. Writing it as !(left == right) states the relationship once, and the results are identical for null, same-instance and different-instance operands. I keep the parameter types exactly as they are, so existing comparisons compile unchanged.

The Sound constructor checks createParams for null, throws ArgumentNullException with the parameter name, and otherwise assigns the property. A throw expression on the assignment says the same in one line. It throws the same exception type with the same parameter name at the same moment, before the property is set. The comment explaining why every sound needs its parameters stays directly above it. The null sound's constructor always passes a freshly built CreationParameters, so it is unaffected either way.

Some examples, under both the current and the new code. Two parameter sets built from the same absolute path with StreamingMode.Auto compare equal through ==, through Equals(object) and through the typed Equals, and they hash the same. A set with a null path compared to null gives false from the typed overload, false from the object overload and false from ==. A set compared to itself gives true without reading any field. The factory's reads of CreateParams.FilePath and CreateParams.StreamingMode touch only the properties, which do not change. The duration assertion in the sound tests does not touch any of this.

Tests for this would pin down the behaviour I am preserving. Equal and unequal pairs should be checked through all three equality entry points, including null on either side of ==. The hash for a null-path set should equal the mode's integer value. A subclass instance should be unequal to a base instance through Equals(object). Enumerating a sound through both the generic and the non-generic interface should produce exactly one element, the sound itself. Constructing a sound with null parameters should throw ArgumentNullException naming createParams.

@@ -52,10 +52,7 @@
 				{
 						// Every sound must carry its creation parameters, since the factory groups
 						// and reuses sounds by them.
-						if (createParams is null)
-								throw new ArgumentNullException(nameof(createParams));
-
-						this.CreateParams = createParams;
+						this.CreateParams = createParams ?? throw new ArgumentNullException(nameof(createParams));
 				}
 
 				public void Dispose()
@@ -93,10 +90,9 @@
 				{
 						yield return this;
 				}
-				IEnumerator IEnumerable.GetEnumerator()
-				{
-						yield return this;
-				}
+				// The non-generic form reuses the generic enumerator so the single-item
+				// behaviour is defined once.
+				IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable<Sound>)this).GetEnumerator();
 				#endregion IReadOnlyList<Sound>
 
 				/// <summary>
@@ -129,39 +125,27 @@
 						/// </summary>
 						public bool Equals(CreationParameters? other)
 						{
-								if (other is null)
-										return false;
 								if (ReferenceEquals(this, other))
 										return true;
 
-								return object.Equals(this.FilePath, other.FilePath)
+								return other is not null
+										&& object.Equals(this.FilePath, other.FilePath)
 										&& this.StreamingMode == other.StreamingMode;
 						}
+						// Null, reference and field checks live in the typed overload; this one
+						// only adds the exact type match, which keeps a subclass from comparing
+						// equal to a base instance.
 						public override bool Equals(object? obj)
-						{
-								if (obj is null)
-										return false;
-								if (ReferenceEquals(this, obj))
-										return true;
-								// Exact type match keeps a subclass from comparing equal to a base
-								// instance.
-								if (obj.GetType() != this.GetType())
-										return false;
-
-								return this.Equals((CreationParameters)obj);
-						}
+								=> obj is CreationParameters other
+										&& other.GetType() == this.GetType()
+										&& this.Equals(other);
+						// A null path hashes as 0, so sounds created without a
+						// file hash by streaming mode alone.
 						public override int GetHashCode()
-						{
-								unchecked
-								{
-										// A null path hashes as 0, so sounds created without a
-										// file hash by streaming mode alone.
-										return (((this.FilePath?.GetHashCode()) ?? 0) * 397) ^ (int)this.StreamingMode;
-								}
-						}
+								=> unchecked(((this.FilePath?.GetHashCode() ?? 0) * 397) ^ (int)this.StreamingMode);
 
 						public static bool operator ==(CreationParameters left, CreationParameters right) => object.Equals(left, right);
-						public static bool operator !=(CreationParameters left, CreationParameters right) => !object.Equals(left, right);
+						public static bool operator !=(CreationParameters left, CreationParameters right) => !(left == right);
 				}
 		}
 }
